An enemy gate can only release one enemy per spawn tick. Bigger waves need a longer run of ticks, and a gate cannot push out a small group at once. Level setup should be able to say how many enemies come out on each tick, capped by what the gate has left to spawn. Enemies released on the same tick should stand in a short line leading away from the gate rather than on top of each other. Gates that set nothing new must keep today's one-per-tick behaviour exactly.

Today `Atk` starts `InvokeRepeating("SpawnEne", 1f, 2f)` once, guarded by `IsAtk`. Each `SpawnEne` call either consumes one unit of `NumE` and brings up one enemy, or, once `NumE` is zero, calls `CancelInvoke`. So the spawn rate is fixed at one enemy every two seconds after a one-second delay. The only per-gate knob is how many enemies the gate has in total. A level wanting three enemies rushing out together has no way to express it. Stretching `NumE` just makes the trickle longer.

The spawn body does two separable things. It picks or creates one enemy instance: first a child of `MapManager.Ins.GEnemies[IdE]` that is both `IsDie` and inactive, otherwise a fresh `Resources.Load("Enemy/E" + (IdE + 1))`. Then it places that enemy at `Pos.position`, sets `Gate` and calls `Init`. To bring out several enemies per tick I want to run that "one enemy" part several times. So I move it into a private helper that takes the spawn position. `SpawnEne` then becomes a loop over a batch size, and the reuse and instantiate logic stays untouched apart from where the position comes from.

I could have made the tick faster instead, for example by exposing the 1 s delay and 2 s interval. That changes pacing, not grouping: enemies would still appear one at a time, just closer together. Another option is calling `Atk` several times, but the `IsAtk` flag deliberately stops that from stacking schedules. Running several `InvokeRepeating` schedules would also spawn enemies on the same frame at the same spot. A batch size read inside the existing single schedule keeps one timer, one cancel point and one counter.

The new public field is `SpawnPerTick`, defaulting to 1. Unity fills newly added serialized fields from their initialisers, so existing prefabs and gates built in code get 1 and behave as before. The scene setup that configures `Pos`, `LayerPlayBull`, `RayDistance` and `LayerCheckEnegate` directly can set this field the same way when it wants groups. The batch for one tick is `Mathf.Min(Mathf.Max(1, SpawnPerTick), NumE)`, so a zero or negative value still spawns one, and a batch never overdraws `NumE`. I also add an `OnValidate` that clamps the inspector values, so designers don't leave a gate at 0 by accident. The runtime clamp still protects code that sets the field directly.

Placement is the second half. If every member of a batch went to `Pos.position`, they would overlap exactly. I add `SpawnSpacing` with a default of 0.6. Batch member k goes to `Pos.position + Vector3.right * side * SpawnSpacing * k`. The first member of every tick therefore still lands exactly on `Pos.position`, and with a batch of one nothing moves. `side` is -1 when `Pos` lies left of the gate in world space and +1 otherwise, so the line extends away from the gate.

I compute `side` from world positions rather than from the gate's own orientation because `Update` flips `transform.localScale` between 1 and -1 each frame, depending on the leftward raycast. `Pos` is a child placed at local (-1, 0) by the boss scene. It ends up left of the gate when the scale is 1 and right of it when the scale is -1. Comparing `Pos.position.x` with `transform.position.x` follows that flip automatically, so I don't have to read the scale separately.

Reuse within a batch needs a check. The search takes the first child that is both `IsDie` and `!activeSelf` and reactivates it with `SetActive(true)` before returning. The next enemy of the same batch then fails the `!activeSelf` test for that instance and moves on to another dead child, or instantiates a new one. So one pooled instance cannot be handed out twice in a tick. I note that in the comment beside the search. `E.transform.localPosition` is still assigned a world-space vector, exactly as today. I keep that mix as it is, because the pool parent probably sits at the origin and changing it is not part of this task.

Cancellation keeps its shape. `SpawnEne` still checks `NumE > 0` first and otherwise calls `CancelInvoke`. A schedule therefore ends one tick after the last batch, as it does now. The old comment said the method runs at most NumE+1 times per schedule. With batches it runs ceil(NumE / batch)+1 times, so I reword it. The `NumE` summary said each `SpawnEne` call uses one unit. Now each spawned enemy uses one, and the repeat is cancelled on the tick after it reaches zero. The `Atk` comment talked about "one every 2 s" and now speaks of batches. The header comment gains a mention of `SpawnPerTick`.

For a worked example, take `NumE` = 5 and the defaults. The ticks at 1, 3, 5, 7 and 9 s each spawn one enemy at `Pos`, and the tick at 11 s cancels. That is identical to the present code. Now set `SpawnPerTick` = 2 and keep spacing 0.6, with the gate at x = 10, scale 1 and `Pos` at x = 9. At 1 s two enemies appear at x = 9 and x = 8.4. At 3 s there are two more at the same spots. At 5 s only one appears at x = 9, since `NumE` is down to 1. At 7 s the gate cancels. That is four calls where today there would be six.

`NumElive` is untouched. The map loader sets it from the "nume" property and each enemy decrements it through its `Gate` reference. The gate still only takes bullet damage while it is zero or below. Batching just means it falls back toward zero in larger steps as groups die. `OnDisable` still cancels the repeat, and `OnEnable` still clears `IsAtk`, so a re-enabled gate can schedule again.

A test should pin down several things. With `SpawnPerTick` at 1, the spawn count per tick, the positions and the cancel timing must match today. A batch larger than the remaining `NumE` must spawn only the remainder and leave `NumE` at zero, never negative. With two dead, inactive children in the pool and a batch of 2, both must be reused and nothing instantiated. A batch must spread toward the side `Pos` is on for both gate scales. `SpawnPerTick` of 0 must still spawn one enemy per tick.

@@ -1,6 +1,7 @@
 /*
- * Runs an enemy gate. After Atk is called, it spawns enemies of type IdE on a timer, reusing dead,
- * inactive instances under MapManager.Ins.GEnemies[IdE] before loading a new prefab. Each frame,
+ * Runs an enemy gate. After Atk is called, it spawns enemies of type IdE on a timer, up to
+ * SpawnPerTick per tick, reusing dead, inactive instances under MapManager.Ins.GEnemies[IdE]
+ * before loading a new prefab. Each frame,
  * Update flips the gate's facing with a leftward raycast. It also takes player bullet hits, but
  * only while NumElive is zero or below. OnEnable restores durability and restarts the looping
  * sprite and light tweens. Durability reaching zero disables the object, and OnDisable then
@@ -15,9 +16,20 @@
 {
     public int IdE;
     /// <summary>
-    /// Enemies still to spawn: each SpawnEne call uses one, and at zero the repeat is cancelled.
+    /// Enemies still to spawn: each spawned enemy uses one, and once it is zero the next tick
+    /// cancels the repeat.
     /// </summary>
     public int NumE;
+    /// <summary>
+    /// Enemies spawned on each tick of the repeat, capped by what is left in NumE. Values below
+    /// one are treated as one, so the default of 1 keeps the one-per-tick pace.
+    /// </summary>
+    public int SpawnPerTick = 1;
+    /// <summary>
+    /// Distance between enemies of the same tick, measured from Pos away from the gate. The first
+    /// enemy of a tick always stands exactly on Pos.
+    /// </summary>
+    public float SpawnSpacing = 0.6f;
     /// <summary>
     /// Only read here: the gate accepts bullet damage while this is zero or below.
     /// </summary>
@@ -77,7 +89,7 @@
     public void Atk()
     {
         // The flag stops repeated Atk calls from stacking extra InvokeRepeating schedules: the
-        // first spawn comes after 1 s, then one every 2 s.
+        // first batch comes after 1 s, then one batch of up to SpawnPerTick enemies every 2 s.
         if (!IsAtk)
         {
             IsAtk = true;
@@ -87,37 +99,49 @@
     public void SpawnEne()
     {
         // When the count is exhausted, the else branch cancels the repeat, so this runs at most
-        // NumE+1 times per schedule.
+        // ceil(NumE / batch)+1 times per schedule.
         if (NumE > 0)
         {
-            NumE--;
-            GameObject E = null;
-            // Reuse takes the first child that is both flagged dead and inactive; it is
-            // reactivated before Init runs.
-            for (int i = 0; i < MapManager.Ins.GEnemies[IdE].childCount; i++)
+            int batch = Mathf.Min(Mathf.Max(1, SpawnPerTick), NumE);
+            // Later members of a batch step away from the gate on whichever side Pos lies, which
+            // follows the scale flip done in Update.
+            float side = Pos.position.x < transform.position.x ? -1f : 1f;
+            for (int k = 0; k < batch; k++)
             {
-                Transform t = MapManager.Ins.GEnemies[IdE].GetChild(i);
-                if (t.GetComponent<ParentEnemy>().IsDie && (!t.gameObject.activeSelf))
-                {
-                    E = t.gameObject;
-                    E.gameObject.SetActive(true);
-                    break;
-                }
+                NumE--;
+                SpawnOne(Pos.position + Vector3.right * side * SpawnSpacing * k);
             }
-            if (E == null)
-            {
-                // The prefab path is built from IdE+1, so IdE 0 loads "Enemy/E1".
-                E = Instantiate(Resources.Load("Enemy/E" + (IdE + 1)) as GameObject).gameObject;
-                E.transform.SetParent(MapManager.Ins.GEnemies[IdE]);
-                E.name = E.name;
-            }
-            E.transform.localPosition = Pos.position;
-            // The gate reference is assigned before Init so the enemy has it during
-            // initialisation.
-            E.GetComponent<ParentEnemy>().Gate = this;
-            E.GetComponent<ParentEnemy>().Init();
         }
         else CancelInvoke();
+    }
+
+    private void SpawnOne(Vector3 position)
+    {
+        GameObject E = null;
+        // Reuse takes the first child that is both flagged dead and inactive; it is
+        // reactivated before Init runs, so a later enemy of the same batch cannot take it again.
+        for (int i = 0; i < MapManager.Ins.GEnemies[IdE].childCount; i++)
+        {
+            Transform t = MapManager.Ins.GEnemies[IdE].GetChild(i);
+            if (t.GetComponent<ParentEnemy>().IsDie && (!t.gameObject.activeSelf))
+            {
+                E = t.gameObject;
+                E.gameObject.SetActive(true);
+                break;
+            }
+        }
+        if (E == null)
+        {
+            // The prefab path is built from IdE+1, so IdE 0 loads "Enemy/E1".
+            E = Instantiate(Resources.Load("Enemy/E" + (IdE + 1)) as GameObject).gameObject;
+            E.transform.SetParent(MapManager.Ins.GEnemies[IdE]);
+            E.name = E.name;
+        }
+        E.transform.localPosition = position;
+        // The gate reference is assigned before Init so the enemy has it during
+        // initialisation.
+        E.GetComponent<ParentEnemy>().Gate = this;
+        E.GetComponent<ParentEnemy>().Init();
     }
 
     private void Update()
@@ -155,6 +179,13 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: at least one enemy per tick and no negative spacing.
+        if (SpawnPerTick < 1) SpawnPerTick = 1;
+        if (SpawnSpacing < 0) SpawnSpacing = 0;
+    }
+
     private void OnDisable()
     {
         // OnEnable clears IsAtk, so a later Atk call can start a fresh schedule.
